The registry tests pin down far less than RegistryHelper and the app models do. One long test checks each value type once. Nothing shows that writing a value a second time replaces it, even with a new type, or that QuerySubKeys lists only direct children. QueryValue is never shown to format binary and multi-string values the way QueryAll does. Deleting a key that is already gone is not checked, although Dispose depends on it. The cached app model is only shown to miss new entries, not changed versions. Cover these cases, and make cleanup remove every key they create.

The test class has one large registry test and one app-model test. The registry test writes a string into a "sub" key under a per-run root, and a DWord, a binary and a multi-string value onto the root. It reads them back through QueryValue and QueryAll, checks that a few bad lookups return null, then deletes everything. Each behaviour appears once, on one path. Several things the helper plainly has to get right are never exercised.

First, formatting through QueryValue. QueryAll is shown to turn the bytes {1, 0xAB} into "01-AB" and the strings {"a", "b"} into "a\nb". QueryValue, however, is only ever asked for the DWord "Count" and the string "Name". If QueryValue had its own conversion, a binary value read singly could come back as something like "System.Byte[]" and no test would notice. I want two more asserts right after the QueryAll comparison: QueryValue(Root, "Bin") must be "01-AB", and QueryValue(full, "Multi") must be "a\nb". Reading "Multi" through the long hive spelling also repeats the point that HKLM and HKEY_LOCAL_MACHINE resolve alike.

Second, the null lookups. The existing comment says a missing value, a missing key, a bare hive or an unknown hive all give null. The missing-key and unknown-hive cases are only checked through QueryAll, though. I add QueryValue on Root + "\missing" and on "HKXX\software", plus QuerySubKeys on the missing key. The comment already promises these, so it stays true as written and only gains more proof.

Third, deleting a key that is already gone. Dispose runs DeleteKey on every Uninstall key a test might create. In the registry test none of them is ever written, and by the time Dispose runs that test has deleted Root itself. So cleanup only works if DeleteKey quietly ignores a missing key, yet no test states that. At the end of the registry test Root is gone, so a second DeleteKey(Root, true) wrapped in Record.Exception must yield null. That pins the behaviour down where it is easiest to read.

Fourth, overwriting. The helper is a wrapper around writes, and rewriting a value is its most common real use. I give this its own fact rather than folding it into the long test, which already depends on a precise set of values for its QueryAll comparison. The new fact writes "Count" as DWord 7, then as the string "seven", then as DWord 8. Under these writes QueryValue must give "seven" and then "8", and QueryAll(Root) must equal a dictionary holding only Count = "8". That last check shows a type change replaces the value instead of leaving a stale copy next to it.

Fifth, subkey listing. QuerySubKeys(Root) is only checked when there is exactly one child, "sub", and that child has no children. A second fact writes a value on Root itself, plus keys at Root\sub\deep and Root\other. With these writes QuerySubKeys(Root) must be exactly "other" and "sub": the value "Top" must not appear, and "deep" sits one level too far down. QuerySubKeys(Root + "\sub") must be exactly "deep". Mono makes no promise about the order of this listing, so I sort the names with ordinal comparison before comparing, which needs System.Linq. I also check that "sub", created only as a parent on the way down, has an empty QueryAll, and that "other" has an empty QuerySubKeys. Both are existing keys, so I expect empty results rather than the null that a missing key gives. Every name is lower case, since Mono hands names back that way.

That fact creates keys Dispose does not know about yet, so Dispose has to change. The loop deletes keys in array order, and the existing comment explains that "sub" goes before Root because DeleteKey throws on a key that still has subkeys. The new array lists Root\sub\deep before Root\sub, and Root\other before Root. I reword the comment so it states the general rule, every child before its parent, and drop the claim about "sub" alone. Because DeleteKey ignores missing keys, listing all of these costs nothing in tests that never write them.

Sixth, the cached model. The app-model test creates CachedWin32AppModel before the "late" entry exists and checks that the cached model answers string.Empty for it. That proves new entries are missed, but not that existing entries keep the version seen at creation time. A cache that keeps only the list of key names and reads DisplayVersion live would still pass today. I add an entry "bump" written at 3.0 before the cached model is created and rewritten to 3.1 afterwards. The fresh Win32AppModel must then report "3.1", both by display name (id + " bump") and by key name (id + "-bump"). The cached model must still report "3.0".

"bump" is a new Uninstall key, so Dispose also gets Uninstall + _id + "-bump". The Entry helper rewrites DisplayName with the same text on the second call, which is harmless, and writes DisplayVersion anew. The comment before the cached model currently talks only about the "late" entry, so I extend it to mention the rewritten version too. Otherwise it would no longer explain why the snapshot is taken at that point.

There are other tempting directions that I leave alone. A case for the "KB" key-name filter cannot work, for the reason the doc comment gives: Mono returns lower-case names. New value kinds such as QWord would force me to guess how the helper formats them, and nothing in this file shows that. A lookup of an app that was never written would likewise rest on a guess between null and an empty string. Asserting exact subkey order would turn Mono's storage order into a contract, so I sort instead. Splitting the first test into many small ones would be tidy, but it would not test anything new, so it stays whole and only gains asserts.

Some behaviour stays exactly as it is: the existing asserts, the hive spellings, the casts from RegistryValueKind and the per-run GUID in every key name. Two parallel runs still cannot collide, because all the new keys also carry _id, and the "Process state" collection still serialises these tests against other tests in that collection that touch process state.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Evritra.VantageService.Utilities.Jsonlogic.Model.VersionUtil;
 using Evritra.VantageService.Utilities.RegistryUtil;
 using Microsoft.Win32;
@@ -32,9 +33,9 @@
 
         public void Dispose()
         {
-            // The order matters: "sub" is deleted before Root, because DeleteKey throws on a key
-            // that still has subkeys.
-            foreach (var key in new[] { Root + @"\sub", Root, Uninstall + _id + "-app", Uninstall + _id + "-child", Uninstall + _id + "-hotfix", Uninstall + _id + "-late" })
+            // The order matters: every child is deleted before its parent, because DeleteKey
+            // throws on a key that still has subkeys.
+            foreach (var key in new[] { Root + @"\sub\deep", Root + @"\sub", Root + @"\other", Root, Uninstall + _id + "-app", Uninstall + _id + "-bump", Uninstall + _id + "-child", Uninstall + _id + "-hotfix", Uninstall + _id + "-late" })
             {
                 _registry.DeleteKey(key, true);
             }
@@ -63,12 +64,18 @@
             // QueryAll turns bytes {1, 0xAB} into "01-AB" and joins multi-strings with a newline.
             // Values of the "sub" child are not included.
             Assert.Equal(new Dictionary<string, string> { ["Count"] = "7", ["Bin"] = "01-AB", ["Multi"] = "a\nb" }, _registry.QueryAll(full));
+            // A single value read through QueryValue is formatted the same way as in QueryAll.
+            Assert.Equal("01-AB", _registry.QueryValue(Root, "Bin"));
+            Assert.Equal("a\nb", _registry.QueryValue(full, "Multi"));
             Assert.Equal(new[] { "sub" }, _registry.QuerySubKeys(Root));
 
             // Lookups of a missing value, a missing key, a bare hive or an unknown hive all return
             // null instead of throwing. A write to an unknown hive returns false.
             Assert.Null(_registry.QueryValue(Root, "Missing"));
             Assert.Null(_registry.QueryAll(Root + @"\missing"));
+            Assert.Null(_registry.QueryValue(Root + @"\missing", "Name"));
+            Assert.Null(_registry.QuerySubKeys(Root + @"\missing"));
+            Assert.Null(_registry.QueryValue(@"HKXX\software", "Name"));
             Assert.Null(_registry.QueryAll("HKLM"));
             Assert.Null(_registry.QueryAll(@"HKXX\software"));
             Assert.False(_registry.WriteValue(@"HKXX\software\x", "v", 1, true, RegistryValueType.DWord));
@@ -81,6 +88,39 @@
             _registry.DeleteKey(full, true);
             Assert.Null(_registry.QuerySubKeys(Root));
             Assert.DoesNotContain("systemstests-" + _id, _registry.QuerySubKeys(@"HKLM\software"));
+            // Deleting a key that is already gone is ignored; Dispose relies on this.
+            var second = Record.Exception(() => _registry.DeleteKey(Root, true));
+            Assert.Null(second);
+        }
+
+        [Fact]
+        public void RegistryHelperOverwritesAValueAndItsType()
+        {
+            Assert.True(_registry.WriteValue(Root, "Count", 7, true, RegistryValueType.DWord));
+            // Writing the same name again replaces the value, even when the type changes.
+            Assert.True(_registry.WriteValue(Root, "Count", "seven", true, RegistryValueType.String));
+            Assert.Equal("seven", _registry.QueryValue(Root, "Count"));
+            Assert.True(_registry.WriteValue(Root, "Count", 8, true, RegistryValueType.DWord));
+            Assert.Equal("8", _registry.QueryValue(Root, "Count"));
+            // The key still holds one value, not one per write.
+            Assert.Equal(new Dictionary<string, string> { ["Count"] = "8" }, _registry.QueryAll(Root));
+        }
+
+        [Fact]
+        public void RegistryHelperListsOnlyDirectSubKeys()
+        {
+            Assert.True(_registry.WriteValue(Root, "Top", "t", true, RegistryValueType.String));
+            Assert.True(_registry.WriteValue(Root + @"\sub\deep", "Name", "d", true, RegistryValueType.String));
+            Assert.True(_registry.WriteValue(Root + @"\other", "Name", "o", true, RegistryValueType.String));
+
+            // Values of Root are not subkeys, and "deep" sits one level further down. Mono gives
+            // no promise about the order, so the names are sorted before the comparison.
+            Assert.Equal(new[] { "other", "sub" }, _registry.QuerySubKeys(Root).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "deep" }, _registry.QuerySubKeys(Root + @"\sub"));
+            // A key created only as a parent on the way down holds no values of its own, and a
+            // leaf key has no subkeys; both are empty rather than null, because the keys exist.
+            Assert.Empty(_registry.QueryAll(Root + @"\sub"));
+            Assert.Empty(_registry.QuerySubKeys(Root + @"\other"));
         }
 
         /// <summary>
@@ -105,10 +145,12 @@
             Entry("app", "1.0");
             Entry("child", "1.1", "ParentKeyName", "app");
             Entry("hotfix", "1.2", "ReleaseType", "Hotfix");
-            // The cached model is created before the "late" entry exists, so its snapshot must not
-            // contain that entry.
+            Entry("bump", "3.0");
+            // The cached model is created before the "late" entry exists and before "bump" moves
+            // to 3.1, so its snapshot must contain neither the new entry nor the new version.
             var cached = new CachedWin32AppModel();
             Entry("late", "2.0");
+            Entry("bump", "3.1");
             var model = new Win32AppModel();
 
             Assert.Equal("1.0", model.GetAppVersion(_id + " app"));
@@ -121,6 +163,11 @@
             Assert.Equal(string.Empty, model.GetAppVersion(_id + " hotfix"));
             Assert.Equal("1.0", cached.GetAppVersion(_id + " app"));
             Assert.Equal(string.Empty, cached.GetAppVersion(_id + " late"));
+            // A fresh model reads the rewritten version, by display name and by key name alike,
+            // while the cached one still answers with the version it saw first.
+            Assert.Equal("3.1", model.GetAppVersion(_id + " bump"));
+            Assert.Equal("3.1", model.GetAppVersion(_id + "-bump"));
+            Assert.Equal("3.0", cached.GetAppVersion(_id + " bump"));
         }
     }
 }
